The weighted random pick test only shows that entries with weight turn up and entries without weight do not. A picker that ignored how large the weights are, and treated every entry above zero alike, would still pass, although the weights are the whole point of that rule. The tests should fail when entries are not drawn roughly in line with their weights, for several weight lists and also after entries have been removed, including the first one. The summed weight should be checked before a removal too. Existing checks must stay, and the tests must not fail by chance.

The present random test draws 400 times from the weights 0, 3, 0, 1, collects the indices in a set and compares that set with 1 and 3. A set forgets how often something was added, so the test pins down which entries can appear and nothing about how often. After the removal only one entry still has weight, so the 50 draws that must all return 2 cannot say anything about proportions either.

The gap is easy to see with a wrong picker. Suppose it chose evenly among all entries whose weight is above zero. On 0, 3, 0, 1 it would return 1 and 3 about 200 times each, the set would be exactly 1 and 3, and the assertion would hold. After the removal it would always return 2, and that passes as well. The comment about the chance of (3/4)^400 quietly relies on the weight-1 entry coming up a quarter of the time, yet no assertion backs that figure.

What I want is a check on shares: count how often each index is drawn, divide by the number of draws, and compare with the weight over the sum of the weights. I put this in one private helper, because the existing test, a new set of weight lists and a new removal test all need the same arithmetic. The helper sums the expected weights itself and does not divide by the picker's own Total, so that a wrong Total cannot bend the expectation to match. That sum is the only reason for the System.Linq import.

The draws are random and I see no seed being passed in these lines, so exact counts are out of the question and the margin has to be chosen with care. With 10000 draws the standard deviation of an observed share is largest when the true share is one half, and there it is 0.005. A margin of 0.04 is then at least eight standard deviations, which makes a chance failure negligible. It is still narrow enough to be useful: for weights 3 and 1 the accepted ranges are 0.71 to 0.79 and 0.21 to 0.29. The even picker lands near 5000 draws for each, a share of 0.5, and fails on both, while a correct one lands near 7500 and 2500 and passes.

Entries of weight zero need separate treatment. Under the margin alone, an entry that should never be drawn could be drawn up to 400 times in 10000 and still pass, which would be weaker than what the set comparison demands today. So the helper requires a count of exactly zero for them. An index beyond the end of the expected weights runs off the count array and fails the test with an exception, which is acceptable, since such an index is plainly wrong.

For the weight lists I pick cases that fail for different reasons. Two equal weights are the plain baseline. The lists 3, 0, 1 and 1, 0, 3 mirror each other, so a picker that favours early or late positions cannot satisfy both. The list 5, 3, 2 has three live entries with shares 0.5, 0.3 and 0.2, where an even picker gives about 0.33 each and misses the first and last ranges. I keep to whole-number weights, as the existing test does, because whether fractions are meant to be supported still has to be checked elsewhere.

Removal deserves its own test, because the present one leaves a single live entry behind. Starting from 2, 5, 0, 6 the total is 13. Taking out position 1 leaves 2, 0, 6 with a total of 8, so the shares become 0.25, 0 and 0.75. Taking out position 0 next leaves 0, 6 with a total of 6, and only index 1 may come up. That covers a middle entry, the first entry and two removals in a row, and stale weights or a stale sum would show in the shares or in Total.

In the existing test I keep the 400 draws, the set comparison and everything after the removal as they are. I add a check that Total is 4 before anything is removed, so the later value of 1 is seen as a change from a known start, and a share check on the same instance. Those extra draws should not disturb the rest, since the test already draws 400 times before it removes an entry.

Only test code is affected, so nothing changes for users of the library. The cost is 10000 draws per share check, seven checks in all, which should be small for a pick over a handful of entries. The opening comment describes this part merely as weighted random picks, so I extend it to say that the tests look at which entries come up and how often.

@@ -1,9 +1,10 @@
 /*
  * Checks rule code in isolation: how attribute modifiers combine over base values, the skill grow
- * formula and damage formulas, and weighted random picks. The tests call the library directly,
- * with no player process or server.
+ * formula and damage formulas, and weighted random picks: which entries come up and how often. The
+ * tests call the library directly, with no player process or server.
  */
 using System.Collections.Generic;
+using System.Linq;
 using IxneNo.Core;
 using ZenroNor;
 using Xunit;
@@ -60,11 +61,14 @@
         public void RandomIndexNeverPicksZeroWeights()
         {
             var index = new RandomIndex().Init(new List<double> { 0, 3, 0, 1 });
+            Assert.Equal(4, index.Total);
             var seen = new HashSet<int>();
             // 400 draws leave the weight-1 entry unseen with a chance of (3/4)^400, so both
             // entries with weight appear in practice.
             for (int i = 0; i < 400; i++) seen.Add(index.GetRandom());
             Assert.Equal(new HashSet<int> { 1, 3 }, seen);
+            // The set does not tell how often each entry came up, so the shares are checked as well.
+            AssertShares(index, 0, 3, 0, 1);
 
             // Removing position 1 shifts later entries down: the weights become 0, 0, 1, so the
             // total is 1 and only index 2 can be drawn.
@@ -74,5 +78,49 @@
             // A RandomIndex with no entries returns 0.
             Assert.Equal(0, new RandomIndex().GetRandom());
         }
+
+        [Theory]
+        [InlineData(new double[] { 1, 1 })]
+        [InlineData(new double[] { 3, 0, 1 })]
+        [InlineData(new double[] { 1, 0, 3 })]
+        [InlineData(new double[] { 5, 3, 2 })]
+        public void RandomIndexPicksInProportionToWeights(double[] weights)
+        {
+            AssertShares(new RandomIndex().Init(new List<double>(weights)), weights);
+        }
+
+        [Fact]
+        public void RandomIndexKeepsProportionsAfterRemoval()
+        {
+            var index = new RandomIndex().Init(new List<double> { 2, 5, 0, 6 });
+            Assert.Equal(13, index.Total);
+            // Without the 5 the weights are 2, 0, 6: a quarter of the picks go to index 0 and the
+            // rest to index 2.
+            index.RemoveItem(1);
+            Assert.Equal(8, index.Total);
+            AssertShares(index, 2, 0, 6);
+            // Removing the first entry leaves 0, 6, so only index 1 can be drawn.
+            index.RemoveItem(0);
+            Assert.Equal(6, index.Total);
+            AssertShares(index, 0, 6);
+        }
+
+        // Draws many times and compares how often each index came up with its part of the summed
+        // weights. The standard deviation of a share is at most 0.005 for 10000 draws, so the
+        // margin is at least eight of them. An entry without weight must never come up.
+        private static void AssertShares(RandomIndex index, params double[] weights)
+        {
+            const int draws = 10000;
+            const double margin = 0.04;
+            double total = weights.Sum();
+            var counts = new int[weights.Length];
+            for (int i = 0; i < draws; i++) counts[index.GetRandom()]++;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                double share = weights[i] / total;
+                if (share == 0) Assert.Equal(0, counts[i]);
+                else Assert.InRange(counts[i] / (double)draws, share - margin, share + margin);
+            }
+        }
     }
 }
